On the contributions screen, months paid in advance can only be added. AddMonth and PayYear append rows, but nothing takes one back. If a member adds one month too many, or taps "pay year" by mistake, the only way out is to leave and reload. Unchecking a row does not help, because it still counts toward the twelve-month limit.

Members need a way to drop the most recently added advance month. The next month added should then be that same month again. Charges that came from the server and the fixed rows of the annual plan must never be removable.

Today the advance-payment flow only goes forward. AddMonth first checks that fewer than twelve rows flagged EsMensualidad are in ListaAdeudos. It then builds a row for the month held in _deadLine, appends it and advances _deadLine by one month. PayYear does the same in a loop until the monthly count reaches twelve. Nothing in the view model ever moves _deadLine back or removes a generated row. A member who overshoots is stuck.

The limit check makes this worse. It counts every row with EsMensualidad, whether selected or not, so unchecking an unwanted month does not free a slot. After PayYear fills the year, AddMonth just shows "Solo se puede anticipar un año" and there is no recovery short of reloading the page.

What I want is a RemoveMonth operation, exposed as a new RemoveMonthCommand next to AddMonthCommand. It undoes exactly one step of the forward generation. It removes the most recently generated monthly row and sets _deadLine back one month. Because generation is strictly sequential, the month to remove is always the one just before _deadLine. I look that row up by that month rather than just taking the last list element. That way the operation cannot hit a server row that happens to sit at the end of the list, and it cannot hit an annual-plan row created in LoadData.

The match needs more than the month, so I filter on the flags that only generated advance rows carry together. CrearCargo, EsMensualidad and CanEdit must all be true, and EsCargo must be false. PagarComprobante already treats EsCargo as the mark of an existing charge from the server. The annual rows that LoadData builds have CanEdit false and no EsMensualidad, so they never match either. The comment above that loop says they stay out of the twelve-month limit. It should now also say that removal never touches them.

I considered the simpler approach of removing whatever row the user taps. It would leave gaps in the sequence. _deadLine would then point past a hole, and the next AddMonth would skip the missing month entirely, breaking the rule that consecutive rows never repeat a month and never jump. Removing only from the end keeps the one invariant everything else relies on. The generated rows always form a continuous run ending at the month before _deadLine.

The row-building code is repeated almost word for word in three places: AddMonth, PayYear and the annual loop in LoadData. Since I am now adding a fourth place that depends on exactly which flags those rows carry, I want one builder. I am adding CrearAportacion(esMensualidad, canEdit). It fills Anio, Mes, MesNombre, Descripcion, Principal, Cantidad, Select, CrearCargo, CanEdit and EsMensualidad from _deadLine and _cargo.

The builder deliberately does not append the row or advance _deadLine, and it does not set TipoCargo. Today only AddMonth sets TipoCargo to 4 before adding, and PayYear leaves it unset. I keep that difference by having AddMonth set TipoCargo on the returned row before ListaAdeudos.Add, exactly where it is now. The annual loop passes false and false, which matches its current rows. Those rows set CanEdit to false and leave EsMensualidad at its default of false.

After a removal, the screen state has to follow. When no generated monthly rows remain, I set ShowAddMonth back to false, the value it has before the first AddMonth. When ListaAdeudos becomes empty, the list started empty. That is the no-debt flow, where AdvancePayments switched ShowData and ShowAdvancedPay on and ShowNoDebit off. I put those three back the way LoadData leaves them on the no-debt screen, so the member sees the no-debt message and the pay-ahead entry again instead of an empty list. ShowNoDebitPayButton is left alone. Otherwise, I send the same "ScrollToEnd" message with the new last row that AddMonth and PayYear send, so the page scrolls to where the list now ends.

When there is nothing to remove, RemoveMonth shows an "Aviso" dialog, the same way AddMonth reports hitting the limit. This covers a list with only server rows, only annual rows, or nothing generated yet. The list is left untouched in this case, and so is _deadLine. It is important not to move _deadLine back when no row was removed, or the next AddMonth would repeat a month already in the list.

Take a deadline of 2025-03-15 with no rows from the server. Today, AdvancePayments adds "Marzo 2025" and a second AddMonth adds "Abril 2025", leaving _deadLine at 2025-04-15 plus one month. There is no way to drop April. With the change, RemoveMonth computes the month before _deadLine, which is April 2025. It finds the April row, removes it and sets _deadLine to mid-April, so the next AddMonth adds "Abril 2025" again. A second RemoveMonth removes March and empties the list, which brings back the no-debt screen. A third call looks for February 2025, finds nothing and only shows the notice.

Second example: the same deadline, but the server sends an existing monthly charge for March flagged EsCargo. LoadData then starts _deadLine one month later, in April. PayYear starts its counter at 1 and adds eleven rows, "Abril 2025" through "Febrero 2026", reaching twelve monthly rows. Today AddMonth then refuses. With the change, RemoveMonth drops "Febrero 2026", the monthly count goes to eleven and AddMonth works again. Removing all the way down stops at the server's March row, because EsCargo excludes it.

One edge case is the day part of _deadLine. AddMonths clamps the day, so a deadline on the 31st drifts to a shorter day in later months, and stepping back does not restore the 31. That drift already exists going forward. Only Year and Month feed the row labels and the comparison in RemoveMonth, so it does not matter here.

I leave the annual-discount repricing in PagarComprobante untouched. If a member paid with twelve rows, came back and removes one, the prices already rewritten stay as they are. That is the same situation as deselecting a month today, and it belongs to the payment step, not to row generation. The _deadLine doc comment must also say that the field now goes back as well as forward.

Tests should cover these cases. Add then remove returns the list and _deadLine to their prior state. Remove never touches EsCargo rows or the CanEdit-false annual rows. Remove on a list with no generated rows leaves _deadLine unchanged. After PayYear fills twelve months, a single removal lets AddMonth succeed again and re-add the same month.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Month and year of the next row to generate. It goes forward one month after each row is
-        /// appended, so consecutive rows never repeat a month.
+        /// appended, so consecutive rows never repeat a month, and back one month when RemoveMonth
+        /// takes the last generated monthly row out again.
         /// </summary>
         DateTime _deadLine;
         /// <summary>
@@ -98,6 +99,7 @@
         public ICommand PayYearCommand { get; set; }
         public ICommand AddMonthCommand { get; set; }
         public ICommand AdvancePaymentsCommand { get; set; }
+        public ICommand RemoveMonthCommand { get; set; }
         public ICommand ReconectarCommand { get; set; }
         public ICommand PagarComprobanteCommand { get; set; }
         INavigation Navigation;
@@ -118,6 +120,7 @@
             AdvancePaymentsCommand = new Command(AdvancePayments);
             PagarComprobanteCommand = new Command(PagarComprobante);
             AddMonthCommand = new Command(AddMonth);
+            RemoveMonthCommand = new Command(RemoveMonth);
             PayYearCommand = new Command(PayYear);
 
             // Filled before LoadData, because row labels read this array during loading.
@@ -155,18 +158,7 @@
             // the list never block adding a month.
             if( ListaAdeudos.Where(t=>t.EsMensualidad).Count() < 12)
             {
-                var aportacion = new PayContributionsModel();
-                aportacion.Anio = _deadLine.Year;
-                aportacion.Mes = _deadLine.Month;
-                // For example, a _deadLine of 2025-03-15 gives the label "Marzo 2025".
-                aportacion.MesNombre = $"{MonthNameList[_deadLine.Month - 1]} {_deadLine.Year}";
-                aportacion.Descripcion = "Aportación";
-                aportacion.Principal = true;
-                aportacion.Cantidad = _cargo;
-                aportacion.Select = true;
-                aportacion.CrearCargo = true;
-                aportacion.CanEdit = true;
-                aportacion.EsMensualidad = true;
+                var aportacion = CrearAportacion(true, true);
                 aportacion.TipoCargo = 4;
                 ListaAdeudos.Add(aportacion);
                 _deadLine = _deadLine.AddMonths(1);
@@ -194,17 +186,7 @@
                 int i = ListaAdeudos.Where(t => t.EsMensualidad).FirstOrDefault() == null ? 0 : 1;
                 for (; i < 12; i++)
                 {
-                    var aportacion = new PayContributionsModel();
-                    aportacion.Anio = _deadLine.Year;
-                    aportacion.Mes = _deadLine.Month;
-                    aportacion.MesNombre = $"{MonthNameList[_deadLine.Month - 1]} {_deadLine.Year}";
-                    aportacion.Descripcion = "Aportación";
-                    aportacion.Principal = true;
-                    aportacion.Cantidad = _cargo;
-                    aportacion.Select = true;
-                    aportacion.CrearCargo = true;
-                    aportacion.CanEdit = true;
-                    aportacion.EsMensualidad = true;
+                    var aportacion = CrearAportacion(true, true);
                     ListaAdeudos.Add(aportacion);
                     _deadLine = _deadLine.AddMonths(1);
                     indicador++;
@@ -216,6 +198,73 @@
             else
             {
                 Dialog.ShowMessage("Solo se puede anticipar un año", "Aviso");
+            }
+        }
+
+        /// <summary>
+        /// Builds one generated contribution row for the month held in _deadLine, charged _cargo
+        /// and selected. The caller appends it and advances _deadLine.
+        /// </summary>
+        /// <param name="esMensualidad">Whether the row counts toward the twelve-month limit.</param>
+        /// <param name="canEdit">Whether the user can change the row.</param>
+        PayContributionsModel CrearAportacion(bool esMensualidad, bool canEdit)
+        {
+            return new PayContributionsModel
+            {
+                Anio = _deadLine.Year,
+                Mes = _deadLine.Month,
+                // For example, a _deadLine of 2025-03-15 gives the label "Marzo 2025".
+                MesNombre = $"{MonthNameList[_deadLine.Month - 1]} {_deadLine.Year}",
+                Descripcion = "Aportación",
+                Principal = true,
+                Cantidad = _cargo,
+                Select = true,
+                CrearCargo = true,
+                CanEdit = canEdit,
+                EsMensualidad = esMensualidad
+            };
+        }
+
+        /// <summary>
+        /// Takes back the most recent month added by AddMonth or PayYear: the row is removed and
+        /// _deadLine moves back one month, so the next added month is that same month again. Rows
+        /// that came from the server and the fixed rows of the annual plan are never removed.
+        /// </summary>
+        public void RemoveMonth()
+        {
+            // The last generated month is always the one just before _deadLine.
+            DateTime ultimoMes = _deadLine.AddMonths(-1);
+            var aportacion = ListaAdeudos.LastOrDefault(t => t.CrearCargo && t.EsMensualidad && t.CanEdit && !t.EsCargo
+                && t.Anio == ultimoMes.Year && t.Mes == ultimoMes.Month);
+
+            if (aportacion == null)
+            {
+                // Nothing was removed, so _deadLine stays where it is.
+                Dialog.ShowMessage("No hay meses anticipados para quitar", "Aviso");
+                return;
+            }
+
+            ListaAdeudos.Remove(aportacion);
+            _deadLine = ultimoMes;
+
+            // With no generated monthly rows left, the page goes back to the state it had before
+            // the first month was added.
+            if (!ListaAdeudos.Any(t => t.CrearCargo && t.EsMensualidad && t.CanEdit && !t.EsCargo))
+            {
+                ShowAddMonth = false;
+            }
+
+            if (ListaAdeudos.Count == 0)
+            {
+                // The list started empty, so this is the no-debt flow opened by AdvancePayments:
+                // show the no-debt message again instead of an empty list.
+                ShowData = false;
+                ShowAdvancedPay = false;
+                ShowNoDebit = true;
+            }
+            else
+            {
+                MessagingCenter.Send(this, "ScrollToEnd", ListaAdeudos[ListaAdeudos.Count - 1]);
             }
         }
 
@@ -310,21 +359,10 @@
                         int month = DeathLineDate.Month == 12 ? 11 : 12 - DeathLineDate.Month;
                         // Annual rows are created with CanEdit false and without EsMensualidad, so
                         // they do not count toward the twelve-month limit used by AddMonth and
-                        // PayYear.
+                        // PayYear, and RemoveMonth never takes them out.
                         for (int i = lastDate == null ? 0 : 1; i <= month; i++)
                         {
-                            ListaAdeudos.Add(new PayContributionsModel
-                            {
-                                Anio = _deadLine.Year,
-                                Mes = _deadLine.Month,
-                                MesNombre = $"{MonthNameList[_deadLine.Month - 1]} {_deadLine.Year}",
-                                Descripcion = "Aportación",
-                                Principal = true,
-                                Cantidad = _cargo,
-                                Select = true,
-                                CrearCargo = true,
-                                CanEdit = false
-                            });
+                            ListaAdeudos.Add(CrearAportacion(false, false));
                             _deadLine = _deadLine.AddMonths(1);
                         }
                         MessagingCenter.Send(this, "ScrollToEnd", ListaAdeudos[ListaAdeudos.Count - 1]);
